An item's proposed position can only be tested for leaving the container. A caller whose position fails is not told how far the item could still go, so a fast drag can stop short of the edge. Callers should be able to get the closest position that fits.

ImagesUpdateLocationCheck lets callers test a new origin before ItemLocation changes, and that is all it offers. ItemMovable keeps the answer in a bool named isOutOfContainer, so once a position is rejected it has no better one to use. Probably it then leaves the item where it is, which means a large mouse step towards an edge leaves a gap.

The class already holds each picture's offset and size as well as the container, so the answer belongs here and not in each subclass. I add ImagesNearestLocation as a separate method. Making the check itself adjust the origin would change what ItemMovable gets today. The new method only computes a Point and leaves ItemLocation alone, so a caller decides whether to adopt the result.

Each picture limits the origin on both axes: no lower than minus its offset, and no higher than the container size minus the picture size minus the offset. Narrowing the origin by every picture in turn ends at the closest point that satisfies them all, provided one exists. Take a container height of 300 and one picture 30 high with Y offset 13. A requested Y of 280 puts the bottom edge at 323, which the present comparison against m_container.Height rejects. The new method gives 257, where the bottom edge is exactly 300, and that passes because the comparison is strictly greater. A requested Y of -20 becomes -13, which places the picture at 0.

With no pictures the requested origin comes back unchanged. If the pictures cannot all fit, no valid origin exists and the result still fails the check; the comment says so, because a caller should not treat the returned point as a guarantee. A test should pin the 257 and -13 cases, an origin that already fits coming back untouched, and two pictures with different offsets where each one limits a different side. The overview comment at the top gains a line for the new ability.

@@ -5,6 +5,7 @@
  * ContainerRemove takes them off, and ImagesClear also forgets them so they can be rebuilt. A
  * mouse-down on any picture is reported through ItemMouseDown unless the container is in draw-only
  * mode, and ImagesUpdateLocationCheck lets callers test a new origin before changing ItemLocation.
+ * ImagesNearestLocation gives the closest origin that keeps all pictures inside the container.
  */
 using System.Drawing;
 using System.Collections;
@@ -203,6 +204,26 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the origin closest to the requested one at which every picture is inside the
+        /// container, without moving anything. If the pictures cannot all fit, the result still
+        /// fails ImagesUpdateLocationCheck.
+        /// </summary>
+        public Point ImagesNearestLocation(Point requestedLocation)
+        {
+            Point nearest = requestedLocation;
+
+            for (int i = 0; i < m_imagesData.Count; i++)
+            {
+                ImageData data = (ImageData)m_imagesData[i];
+
+                nearest.X = System.Math.Max(-data.Location.X, System.Math.Min(nearest.X, m_container.Width - data.Image.Size.Width - data.Location.X));
+                nearest.Y = System.Math.Max(-data.Location.Y, System.Math.Min(nearest.Y, m_container.Height - data.Image.Size.Height - data.Location.Y));
+            }
+
+            return nearest;
+        }
+
         #endregion
 
         public DragAndDrop ContainerGet()
